A caller that waits on a configuration command is released in the same way whether the device accepted the command or refused it. The only ways to find out are to inspect the shared configuration data or read the log. A setup sequence can therefore carry on past a refused command without noticing.

Once the wait is over, callers should be able to ask the configuration response handler whether the last command succeeded, which command it was and what error came back. After a series of commands they should also be able to get every failure. Existing waiting, timeout and cancel behaviour must stay as it is.

The handler sits between an asynchronous configuration call and a caller that blocks until the call is answered. HandleResponse ends with _responseSignal.Set(), and both the failed and the successful branch reach that line. The comment above it admits the consequence: a failure releases the waiter too, and callers have to check ConfigurationData or the logs to tell the outcomes apart. The knowledge exists inside the method for a moment and is then dropped.

That matters because the configuration calls offer no other channel. SetAmountDol on the configuration manager returns void and takes a ConfigurationResponseHandler, so the handler is the only object through which a result can come back. A log entry helps a person afterwards, but it does not help code that has to decide whether to send the next command.

The handler itself is therefore where the answer belongs. I want it to keep a small immutable description of each response it finishes with: the command name, the error code if there is one, and the error text as the device sent it. LastOutcome gives the latest one, and FailedOutcomes gives every failure since the handler was made or since ClearOutcomes was last called.

I consider putting a flag into ConfigurationData instead, since the current comment points callers there. That structure belongs to the device and is shared by every command, so a flag there says something went wrong without saying which command it was. I also consider having the wait throw on failure, but that changes what present callers get, and the wait is inherited rather than defined here. Recording the result beside the signal leaves both alone.

The error code needs some care. The failure branch starts from ErrorCode.ProcessingError and keeps it when the map has no ErrorCode entry or when the text does not parse. If the outcome carried only the enum value, a caller could not tell a device that really reports ProcessingError from one that reports nothing usable. So errorCodeString moves out of the inner block, starts as null, and goes into the outcome as ErrorText. Null text then means no code was sent, and text that does not match the enum value shows that parsing went wrong.

Take a map with ResponseCode Failed, Command ConfigureOnlineDOLData and ErrorCode CardReaderBusy. Under the present lines the error is sorted and handled, the signal is set, and the caller wakes with nothing in hand. Under the new lines the caller wakes to a LastOutcome whose Succeeded is false, whose CommandName is ConfigureOnlineDOLData, whose Error is CardReaderBusy and whose ErrorText is the same word. FailedOutcomes holds that one entry.

Now take a failed map for the same command with no ErrorCode entry. Today it is treated as ProcessingError, and again the waiter is simply released. With the change Error is ProcessingError and ErrorText is null. If the map also lacks Command, CommandName is null, because commandString is already null in that case. I prefer to pass that through rather than invent a placeholder name.

Order is the important detail at the end of HandleResponse. The outcome must be stored before the signal is set, otherwise a released thread could read LastOutcome and still find the previous value or null. Responses probably arrive on a library thread while the waiter is on another, so the two fields share a lock. FailedOutcomes returns a copy made under that lock, so a caller can enumerate it while a further response comes in.

An exception during handling is the other delicate case. onResponse wraps HandleResponse so that the exception stays inside the callback, the signal is never set, and the waiter ends in its timeout exception. I keep that. But a caller that catches the timeout and then looks at LastOutcome must not find the success of an earlier command. For that reason onResponse sets the last outcome to null before it enters the try block. Such a response does not appear among the failures either, because no outcome was reached, and the documentation on the property says so.

A command that never gets any response is different: onResponse does not run, so LastOutcome still describes the one before it. The handler cannot notice this by itself, since the reset of the signal happens in inherited code. The timeout exception already tells the caller, and ClearOutcomes lets a careful caller start each sequence from nothing. I put this in the property's comment so that nobody has to discover it.

For the failures I think about keeping only the latest per command name and dropping it once the same command succeeds. That would keep the collection small and look tidy after a retry. It would also hide a real failure when one command is sent several times with different contents and only the first is refused. A plain list in order of arrival makes no such guess. It grows until it is cleared, but only by failures, and the device makes its handlers with new in several places, so most of them are probably short-lived.

The outcome type is nested in the handler, because it describes nothing but this handler's responses and makes sense only next to it. Its constructor is internal, so only this assembly builds one, and its properties have no setters. Succeeded is derived from the absence of an error code, so the two cannot contradict each other. HandleResponse starts with a success outcome and the failure branch replaces it before the switch, which mirrors the existing rule that only ResponseCode.Failed counts as a failure.

Nothing existing has to move. The constructor keeps its single device argument, so every place that writes new ConfigurationResponseHandler(this) still compiles, and a caller that ignores the new members waits and times out as before. The sorting of error codes and the CancelLastCommand calls stay as they are. Two comments do become false, the opening description of the file and the remark above the signal, so both need to describe the recorded outcome.

Tests should feed onResponse a success map and a failed map and check LastOutcome after each, including the command name and both forms of the error. A failed map without ErrorCode should give ProcessingError with null text. A success followed by a map without ResponseCode should leave LastOutcome null and the wait unreleased. A failure followed by a success should leave a successful LastOutcome and still one entry in FailedOutcomes, with ClearOutcomes emptying both. One test should also read LastOutcome from the waiting thread straight after its release, since that order is the promise callers will rely on.

@@ -2,9 +2,12 @@
  * Turns the result map of a configuration command into log entries and updates to the device's
  * ConfigurationData, then releases the inherited wait signal. A caller resets the signal with
  * SetWait, passes this handler to a configuration call, and blocks in WaitForResponse until
- * HandleResponse reaches its last line. Failed responses are sorted by error code, and two of
- * those codes make the handler send CancelLastCommand. If HandleResponse throws first, onResponse
- * only logs the exception, the signal stays unset and the waiter ends in its timeout exception.
+ * HandleResponse reaches its last line. The outcome is recorded just before that, so a released
+ * caller finds success or failure in LastOutcome, and all failures of a sequence in
+ * FailedOutcomes. Failed responses are sorted by error code, and two of those codes make the
+ * handler send CancelLastCommand. If HandleResponse throws first, onResponse only logs the
+ * exception, LastOutcome is null, the signal stays unset and the waiter ends in its timeout
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,54 @@
         private RoamMsrLibDevice _device;
 
         /// <summary>
+        /// Guards the two outcome fields, which are written while a response is handled and read by
+        /// the callers that waited for it.
+        /// </summary>
+        private readonly object _outcomeLock = new object();
+
+        /// <summary>
+        /// Every failure since construction or the last ClearOutcomes, in order of arrival.
+        /// </summary>
+        private readonly List<ConfigurationOutcome> _failedOutcomes = new List<ConfigurationOutcome>();
+
+        /// <summary>
+        /// Outcome of the latest response, or null when there is none.
+        /// </summary>
+        private ConfigurationOutcome _lastOutcome;
+
+        /// <summary>
+        /// Outcome of the latest response, set before the waiter is released. Null before the first
+        /// response, after ClearOutcomes, and when the latest response could not be handled. A
+        /// command that gets no response at all leaves the outcome of the one before it.
+        /// </summary>
+        public ConfigurationOutcome LastOutcome
+        {
+            get
+            {
+                lock (_outcomeLock)
+                {
+                    return _lastOutcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of all failures since construction or the last ClearOutcomes, oldest first. A later
+        /// success of the same command does not remove its earlier failure, and a response that
+        /// could not be handled is not included.
+        /// </summary>
+        public IReadOnlyList<ConfigurationOutcome> FailedOutcomes
+        {
+            get
+            {
+                lock (_outcomeLock)
+                {
+                    return _failedOutcomes.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor for handling configuration.
         /// </summary>
         /// <param name="device">Device pointer to the running MSR device.</param>
@@ -42,8 +93,14 @@
         public override void onResponse(Dictionary<Parameter, object> responseMap)
         {
             _device.Log(MsrLogLevel.Debug, "ConfigurationResponseHandler.onReceived called");
-            // Keeps any exception inside the callback, but then the signal at the end of
-            // HandleResponse is never set.
+            // Forget the previous outcome first, so a response that cannot be handled does not
+            // leave the result of an earlier command behind.
+            lock (_outcomeLock)
+            {
+                _lastOutcome = null;
+            }
+            // Keeps any exception inside the callback, but then the outcome and the signal at the
+            // end of HandleResponse are never set.
             try
             {
                 HandleResponse(responseMap);
@@ -72,15 +129,20 @@
             // check nor IsDolCommand matches, and failure logs begin with empty text.
             var commandString = responseMap.ContainsKey(Parameter.Command) ? responseMap[Parameter.Command].ToString() : null;
             
+            // Starts as a success; the failure branch replaces it.
+            var outcome = new ConfigurationOutcome(commandString, null, null);
+
             // Response did not succeed, log the returned error code
             if (responseCode.ToString() == ResponseCode.Failed.ToString())
             {
                 // ProcessingError is kept when the map has no ErrorCode or its text does not
-                // parse, so such failures go to the default branch's logging.
+                // parse, so such failures go to the default branch's logging. The text itself goes
+                // into the outcome, where it tells these cases from a real ProcessingError.
                 ErrorCode errorCode = ErrorCode.ProcessingError;
+                string errorCodeString = null;
                 if (responseMap.ContainsKey(Parameter.ErrorCode))
                 {
-                    var errorCodeString = responseMap[Parameter.ErrorCode].ToString();
+                    errorCodeString = responseMap[Parameter.ErrorCode].ToString();
                     try
                     {
                         // Enum.Parse matches member names case-sensitively and also accepts
@@ -92,6 +154,8 @@
                         _device.Log(MsrLogLevel.Error, "Roam Error Code Parse Failure: " + e.Message);
                     }
                 }
+
+                outcome = new ConfigurationOutcome(commandString, errorCode, errorCodeString);
 
                 switch (errorCode)
                 {
@@ -190,8 +254,9 @@
                 }
             }
 
-            // Reached after both branches, so a failure releases the waiter too; to tell outcomes
-            // apart, callers must check ConfigurationData or the logs, not the wait.
+            // Reached after both branches, so a failure releases the waiter too; callers tell
+            // outcomes apart by LastOutcome, which must be in place before the signal is set.
+            RecordOutcome(outcome);
             _responseSignal.Set();
         }
 
@@ -216,5 +281,69 @@
                    command == Command.ConfigureResponseDOLData.ToString() ||
                    command == Command.ConfigureOnlineDOLData.ToString();
         }
+
+        /// <summary>
+        /// Forget all recorded outcomes, for example before a new sequence of commands.
+        /// </summary>
+        public void ClearOutcomes()
+        {
+            lock (_outcomeLock)
+            {
+                _lastOutcome = null;
+                _failedOutcomes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Store the outcome as the latest one and, if it is a failure, add it to the failures.
+        /// </summary>
+        /// <param name="outcome">Outcome of the response that was just handled.</param>
+        private void RecordOutcome(ConfigurationOutcome outcome)
+        {
+            lock (_outcomeLock)
+            {
+                _lastOutcome = outcome;
+                if (!outcome.Succeeded)
+                {
+                    _failedOutcomes.Add(outcome);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Result of one configuration command as reported by the device.
+        /// </summary>
+        public sealed class ConfigurationOutcome
+        {
+            internal ConfigurationOutcome(string commandName, ErrorCode? error, string errorText)
+            {
+                CommandName = commandName;
+                Error = error;
+                ErrorText = errorText;
+            }
+
+            /// <summary>
+            /// Name of the command, or null when the response did not carry one.
+            /// </summary>
+            public string CommandName { get; }
+
+            /// <summary>
+            /// Null after a success. ProcessingError also stands for a missing or unknown code.
+            /// </summary>
+            public ErrorCode? Error { get; }
+
+            /// <summary>
+            /// Error code text as the device sent it, or null when it sent none.
+            /// </summary>
+            public string ErrorText { get; }
+
+            /// <summary>
+            /// True when the device did not report the command as failed.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return !Error.HasValue; }
+            }
+        }
     }
 }
